The two returning-player tests repeat their opening wait for the home screen. The hunt test also converts the game clock to a day twice and looks up that day's rack in the config with the same date format in two places. In between, it spells out the whole hunt tutorial, which buries what the test is about: the next day's hunt uses the next day's rack. Tidy the file so each of these steps is stated once and the hunt test reads as its scenario. Every check, wait limit and order of steps must stay as it is.

Both tests open with the same two statements: an asserted wait of up to 600 for `FirstScene.Current` to be `HomeScreenV2`, then `Engine.Run(30)`. That pair is the precondition for everything after it, and it exists as two copies. If the home screen ever needs a longer settle, one copy can easily be changed and the other forgotten, and the two tests would then start from slightly different states without anyone intending it.

The second repetition is subtler. The hunt test computes the current day through `PSUtil.ConvertTimestampToDateTime(PSUtil.GetCurrentTimestamp())` once for today and once after `PSUtil.TimeOffSet` has moved on by a day. It then indexes `config.rackList` by the text of that day, with the format `dd-MM-yyyy` written out each time. The first use keeps the formatted string in `today`, while the second keeps the date in `day` and formats it inside the assertion. These are the same lookup in two shapes, so a reader has to compare them to see that they agree.

The third weakness is length rather than repetition. Between the first hunt and the next day sit six dense statements that get the player past the tutorial: wait for the first popup, tap a word, play it, wait for the rack to empty and the third popup to appear, press the hint, wait for the tutorial to count as played. None of that is what the test asserts about racks. It is setup, and it belongs behind a name, next to `PlayHunt`, which already plays that role for opening the hunt.

So I add four small static helpers: `StartToHome` for the opening, `PassHuntTutorial` for the tutorial, `GameDay` for the clock and `RackOf` for the rack lookup. I considered one general helper wrapping every asserted `Engine.RunUntil`, since that pattern recurs throughout. It would shorten the lines but leave the real repetition in place, and it would hide the limits behind another layer. Naming the steps says more than naming the mechanism.

`GameDay` returns the date and not the formatted string, because the second half of the test needs both. It passes `day` to `GetWOTDStringForADate` as well as using it for the rack. The conversion almost certainly yields a `System.DateTime`, given its name and the format string applied to it, so I declare that type. I write it fully qualified, which avoids a new import beside the existing alias for `Object`.

Take a clock reading of 5 March 2024. At present `today` becomes `05-03-2024` and the assertion compares `config.rackList["05-03-2024"]` with `_rackToPlay`. Afterwards `RackOf(config, GameDay())` formats the same date the same way and reads the same entry. Once the offset has grown by a day, `day` is 6 March and the key is `06-03-2024`, both in the present assertion and through `RackOf(config, day)`. A missing day still fails at the same indexer.

The moment of reading the clock needs some care. The second `day` is taken before `PlayHunt` runs, and I keep it there as a local, since reading the clock inside the later assertion could straddle midnight while the hunt opens. For the first check, the read moves from just before the version assertion to just after it. No engine step runs between the two, so that shift is only the time one assertion takes.

The tutorial helper needs the current hunt for `HintDictionary` and `GridData`. I let it read `DbhDataManager.instance.DbhSpGame` itself, immediately after the test has read it, so no parameter type has to be guessed; both reads probably give the same object, as nothing runs in between. The test keeps its own `game` local because `Assert.NotEqual(game.GameId, id)` still needs the first hunt later on. I leave that as a read through the object and do not copy the id early, in case the id is only filled in after the hunt opens.

No new case is called for, because the behaviour being pinned is unchanged. What must survive is each existing assertion: the config version above 0, the rack for each of the two days, the differing hunt ids, and the three waits of 300 inside the tutorial, including the one that demands an empty rack and the third popup at the same time. That combined condition moves as a whole, since splitting it into two waits would accept a state where the two never hold together.

@@ -17,6 +17,37 @@
         Assert.True(Engine.RunUntil(() => FirstScene.Current is DbhGameboardScreen, 600));
     }
 
+    // The start both tests begin with: the home screen, shown and settled.
+    static void StartToHome()
+    {
+        Assert.True(Engine.RunUntil(() => FirstScene.Current is HomeScreenV2, 600));
+        Engine.Run(30);
+    }
+
+    // The tutorial of the hunt just opened: its longest hint word played, then the hint used.
+    static void PassHuntTutorial()
+    {
+        var game = DbhDataManager.instance.DbhSpGame;
+        Assert.True(Engine.RunUntil(() => PSScreenManager.GetTopMostBaseScreen() is DBHFtueStep1Popup, 300));
+        DailyModesTests.TapLetters(game.HintDictionary[5][0]);
+        GameObject.Find("row" + game.GridData.First(r => r.Value.Count == 5).Key + "score").GetComponent<DbhScoreSlot>().PlayWord();
+        Assert.True(Engine.RunUntil(() => DbhTileRack.instance.GetActiveTileRackSlots().Count == 0 && PSScreenManager.GetTopMostBaseScreen() is DBHFtueStep3Popup, 300));
+        Object.FindObjectOfType<DbhHintButton>().HintButtonCLicked();
+        Assert.True(Engine.RunUntil(() => FTUEManager.Instance.isFTUEPlayed(DbhDataManager.FTUE_DAILY_BINGO_HUNT), 300));
+    }
+
+    // The day it is by the game's clock, the device's offset included.
+    static System.DateTime GameDay()
+    {
+        return PSUtil.ConvertTimestampToDateTime(PSUtil.GetCurrentTimestamp());
+    }
+
+    // The rack the hunt config holds for a day.
+    static string RackOf(DbhDataManager.DbhConfigData config, System.DateTime day)
+    {
+        return config.rackList[day.ToString("dd-MM-yyyy")];
+    }
+
     // A new player's first start reads its content before it has a sync id, so it asks for no hunt config; the next
     // start asks for it once its content is read, keeps the config the server serves (newer than the game's own,
     // version 0 with no racks) and takes the day's rack from it. The game asks for no config again while it keeps
@@ -25,21 +56,14 @@
     [Fact]
     public void NextStartTakesTheHuntsDayRackFromTheServedConfig()
     {
-        Assert.True(Engine.RunUntil(() => FirstScene.Current is HomeScreenV2, 600));
-        Engine.Run(30);
+        StartToHome();
         var config = World.Field<DbhDataManager.DbhConfigData>(DbhDataManager.instance, "_dbhConfigData");
-        string today = PSUtil.ConvertTimestampToDateTime(PSUtil.GetCurrentTimestamp()).ToString("dd-MM-yyyy");
         Assert.True(config.version > 0);
-        Assert.Equal(config.rackList[today], World.Field<string>(DbhDataManager.instance, "_rackToPlay"));
+        Assert.Equal(RackOf(config, GameDay()), World.Field<string>(DbhDataManager.instance, "_rackToPlay"));
 
         PlayHunt();
         var game = DbhDataManager.instance.DbhSpGame;
-        Assert.True(Engine.RunUntil(() => PSScreenManager.GetTopMostBaseScreen() is DBHFtueStep1Popup, 300));
-        DailyModesTests.TapLetters(game.HintDictionary[5][0]);
-        GameObject.Find("row" + game.GridData.First(r => r.Value.Count == 5).Key + "score").GetComponent<DbhScoreSlot>().PlayWord();
-        Assert.True(Engine.RunUntil(() => DbhTileRack.instance.GetActiveTileRackSlots().Count == 0 && PSScreenManager.GetTopMostBaseScreen() is DBHFtueStep3Popup, 300));
-        Object.FindObjectOfType<DbhHintButton>().HintButtonCLicked();
-        Assert.True(Engine.RunUntil(() => FTUEManager.Instance.isFTUEPlayed(DbhDataManager.FTUE_DAILY_BINGO_HUNT), 300));
+        PassHuntTutorial();
 
         // The server names a hunt by the second of its own clock, which the device's offset does not move: the day's
         // hunt lasts longer than that second, so the next day's gets an id of its own.
@@ -48,11 +72,11 @@
         PSUtil.TimeOffSet += PSConstants.SECONDS_IN_DAY;
         Engine.SendApplicationPause(false);
         Engine.Run(60);
-        var day = PSUtil.ConvertTimestampToDateTime(PSUtil.GetCurrentTimestamp());
+        var day = GameDay();
         PlayHunt();
         string id = DbhDataManager.instance.DbhSpGame.GameId;
         Assert.NotEqual(game.GameId, id);
-        Assert.Equal(config.rackList[day.ToString("dd-MM-yyyy")], (string)GameServerHost.Server.DailyBingoHuntGames[id]["Rack"]);
+        Assert.Equal(RackOf(config, day), (string)GameServerHost.Server.DailyBingoHuntGames[id]["Rack"]);
         Assert.Equal(WotdDataManager.instance.GetWOTDStringForADate(day), WotdDataManager.instance.WOTD.Word, ignoreCase: true);
         // Today again, and home, for the other test of this process.
         PSUtil.TimeOffSet -= PSConstants.SECONDS_IN_DAY;
@@ -64,8 +88,7 @@
     [Fact]
     public void FirstStartsGameResignedOnTheNextStartIsAnswered()
     {
-        Assert.True(Engine.RunUntil(() => FirstScene.Current is HomeScreenV2, 600));
-        Engine.Run(30);
+        StartToHome();
         var game = MultiplayerGameDataManager.instance.GetYourMoveMpGamesList().Single(g => g.GameId.Contains("%BOT%^1_"));
         GameEvents.RaiseOnMultiplayerGameClicked(game);
         Engine.Run(60);
